SCItemGrantTips keeps item serial numbers and counts in two separate lists that are meant to be read as pairs. Nothing helps a sender add them together or lets a receiver check that they line up before pairing them. Both sides need this, without any change to the wire format.

SCItemGrantTips declares itemSn at tag 1 and itemNum at tag 2 as independent read-only List<int> properties, with reason at tag 3. The class comment already says that nothing ties the two lengths together and that a reader pairing them by position must check the counts. As things stand, every sender has to remember to add to both lists in step. Every receiver has to compare the two Count values by hand. The class is the natural place for that pairing rule, and it currently offers nothing for it.

I want to add two members to the class. The first is an AddItem(int sn, int num) method that appends to _itemSn and _itemNum together. The second is a read-only CountsMatch property that compares the two counts. I considered merging the lists into a repeated sub-message of pairs, which would make the invariant structural. That would change tags and the wire format, so it is out. Validating in a setter is also impossible, because the lists are exposed read-only and filled in place, and the deserializer fills them the same way. A helper for building plus a check for reading fits the existing pattern without touching the contract.

The wire layout must not move. The class is a ProtoContract whose members are opted in through ProtoMember. A method and an unattributed getter-only property should therefore be ignored by protobuf-net, and the encoded bytes stay identical. No new fields are introduced, so the Serializable behaviour is unaffected too. Callers that fill itemSn and itemNum directly keep working. A payload received from elsewhere can still have mismatched lists, which is why the check is needed alongside the builder. The class comment has to be revised so it no longer claims that nothing here ties the lengths together.

For example, after AddItem(101, 3) and AddItem(102, 1), itemSn is [101, 102], itemNum is [3, 1] and CountsMatch is true. Today the same result needs four separate Add calls. A decoded message with itemSn [101, 102] and itemNum [3] gives CountsMatch false, where today only a manual comparison would catch it. A test should pin both cases, plus a round trip showing the serialized bytes are unchanged.

@@ -533,9 +533,10 @@
 	}
 	
 	/// <summary>
-	/// itemSn and itemNum are two independent repeated fields, and nothing here ties their lengths
-	/// together. A reader pairing them by position, for example itemSn [101, 102] with itemNum [3,
-	/// 1], must check that the counts match. reason is required and always written.
+	/// itemSn and itemNum are two independent repeated fields on the wire, and the format does not
+	/// tie their lengths together. AddItem appends to both at once when building a message. A
+	/// reader pairing them by position, for example itemSn [101, 102] with itemNum [3, 1], should
+	/// check CountsMatch first. reason is required and always written.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"SCItemGrantTips")]
 	public class SCItemGrantTips : IExtensible
@@ -564,6 +565,25 @@
 			set { _reason = value; }
 		}
 		
+		/// <summary>
+		/// Appends one granted item to both lists at once, so itemSn and itemNum stay the same
+		/// length when the message is built through this method.
+		/// </summary>
+		public void AddItem(int sn, int num)
+		{
+			_itemSn.Add(sn);
+			_itemNum.Add(num);
+		}
+		
+		/// <summary>
+		/// True when itemSn and itemNum hold the same number of entries and can be paired by
+		/// position. A payload read from the wire may still fail this check.
+		/// </summary>
+		public bool CountsMatch
+		{
+			get { return _itemSn.Count == _itemNum.Count; }
+		}
+		
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 	}
